The reboot prompt's labels can only be reached one property at a time. The file already numbers them through the message-index enum, but nothing turns such an index into its text. Callers that hold an index need that lookup, so they do not each write their own switch.

Every label of the prompt sits in its own protected field: reboot-now, remind-in, minutes, restart-at, don't-bother, hour, hours and the message. Each is exposed through a property that XmlSerializer maps to an element. Next to them, eNotificationRebootMessagesIndex gives each label a fixed number from 0 to 7. That enum is not wired to anything in the class. Code that picks a label by index, for instance to fill buttons or toast lines in a loop, has to repeat the mapping from enum member to property itself. The file-header comment also still describes the nested enums as if only RebootLayout had a role.

I want one public lookup on the class that takes an eNotificationRebootMessagesIndex and returns the matching field. I make it a method, not a property or an indexer. XmlSerializer ignores methods, so the XML format and element names stay exactly as they are. A public property would be picked up by the serializer as a new element, and an indexer on a serialized type only invites confusion. A switch over the enum members is the clearest match for the explicit values the enum already declares. A lookup table would need its own upkeep.

A value cast from an integer outside 0 to 7 falls to the default branch. It returns string.Empty, which matches how every string field starts when its element is missing. The existing properties and callers do not change: RebootFormVaues.MessageString and MessageHeaderStr still return what they do today. For example, after loading XML whose RebootNow element holds "Restart now", asking for eRebootNowString gives "Restart now". Asking for eRemindeHourString when that element was missing gives "". Today neither request is possible without a hand-written mapping. (eNotificationRebootMessagesIndex)9 gives "".

A test should deserialize a sample with distinct text in each element and check that all eight indices return their own element's text. It should also check that an out-of-range cast returns an empty string. I also update the header comment so it says what the message-index enum is now for.

@@ -3,7 +3,8 @@
  * right-to-left mode, layout type, message and header, close, reboot and reminder labels, and a
  * total window duration. Each property maps to an element whose name can differ from the property,
  * as MessageHeaderStr maps to MessageHeader, so the element names fix the XML format. Of the
- * nested enums, only RebootLayout is used by a property here.
+ * nested enums, only RebootLayout is used by a property here; eNotificationRebootMessagesIndex
+ * selects one of the labels through GetMessageString.
  */
 using System.Xml.Serialization;
 
@@ -171,5 +172,25 @@
             get { return m_szRemindeHoursString; }
             set { m_szRemindeHoursString = value; }
         }
+
+        /// <summary>
+        /// Returns the label that matches the given index. XmlSerializer ignores methods, so this
+        /// leaves the XML format unchanged; a value outside the enum gives an empty string.
+        /// </summary>
+        public string GetMessageString( eNotificationRebootMessagesIndex eIndex )
+        {
+            switch( eIndex )
+            {
+                case eNotificationRebootMessagesIndex.eRebootNowString: return m_szRebootNowString;
+                case eNotificationRebootMessagesIndex.eRemindInString: return m_szRemindInString;
+                case eNotificationRebootMessagesIndex.eRemindeMinutesString: return m_szRemindeMinutesString;
+                case eNotificationRebootMessagesIndex.eRestartAtString: return m_szRestartAtString;
+                case eNotificationRebootMessagesIndex.eDontBotherString: return m_DontBotherString;
+                case eNotificationRebootMessagesIndex.eRemindeHourString: return m_szRemindeHourString;
+                case eNotificationRebootMessagesIndex.eRemindeHoursString: return m_szRemindeHoursString;
+                case eNotificationRebootMessagesIndex.eMessageString: return m_szMessageString;
+                default: return string.Empty;
+            }
+        }
     }
 }
